The fixed-result steps in this part of the access command module repeat the same code. Four state classes each store a result and return it with the incoming state untouched, and two reader classes each store a state step and return it whatever the environment is. Only the success type differs, so any change to how state is threaded has to be made several times and can easily be missed in one copy. Each behaviour should be written once. The existing class names, type parameters, constructors, public members and results must stay as they are, so that code using them is unaffected.

The classes in question are small function objects that the command executions are assembled from. ConstantEventsStateDirections, ConstantUnitStateDirections, ReturnUnitStateDirections and ConstantNowStateDirections all take an FSharpResult in the constructor, keep it in a public field called result, and answer Invoke(s) with a pair of that result and s. Nothing else happens in any of them. The success type is the only real difference: an event list in the first, Unit in the next two, a DateTimeOffset in the last.

The two readers follow the same pattern one layer up. ConstantUnitReaderDirections and ReturnUnitReaderDirections keep an MState in a public field called state and return that very object from Invoke, ignoring the environment argument. Their bodies are the same statement for statement, and so are their generic parameters, b and T1.

The cause is plain: each class derives directly from FSharpFunc with its closed result type spelled out, so each has to declare its own field, assignment and Invoke. The type names are long enough that the one meaningful token, the success type, is hard to pick out. The comments also carry the same promise separately, that the state comes out as it went in, with a worked example for Ok in one place and for Error in two others.

That promise matters because these steps sit where errors are carried forward. If somebody one day needs a fixed step to do anything more with the state, they have to find four copies and keep them in agreement, and the type checker does not help when one is forgotten. Each copy remains valid code on its own, so a mismatch would show up only as a wrong state at run time.

I want the two behaviours to live in two abstract generic bases, one for state steps and one for readers, with the present classes left as thin sealed types on top. The state base is generic in the state and in the success type, and fixes the error side to ExecutionError, since all four classes share it. The reader base is generic in the state, the environment's type argument and the success type. After that a derived class says only what it is called and which success type it has.

The obvious alternative is to go further and delete the duplicates, keeping one generic class and constructing it everywhere. ReturnUnitStateDirections in particular is documented as the same as ConstantUnitStateDirections. I hold back from that because CommandModule is a partial class and these types are internal, so other parts of the module probably construct them by name. Keeping every name, arity and constructor signature means such code compiles without being touched.

Another option is a static factory that returns a fixed step for any result type. It would remove duplication only at construction sites that were moved over to it, while the old classes kept their bodies. A shared base removes the repeated bodies straight away and asks nothing of the construction sites.

The fields need some care. Both result and state are public today, so code may read them on an instance. I keep them public in the bases with the same names and effective types, which means a read such as step.result still binds through inheritance. The attribute that hides them in the debugger moves with them, and the non-user-code attribute stays on each constructor.

The classes are also marked serializable, so the bases need the same mark; a serializable type with an unmarked base cannot be written by the runtime's formatter. To my knowledge that formatter records an inherited public field under its plain name, which is one more reason not to make the fields private or rename them. I doubt anyone persists these function objects, but keeping the names costs nothing.

Taking a concrete state step, suppose ConstantUnitStateDirections<int> is built with Ok(null) and invoked with 7. Under the present lines its own Invoke returns the pair (Ok(null), 7). Under the new ones the constructor hands Ok(null) to the base, and the base's Invoke returns the same pair. For the error side, ConstantEventsStateDirections<int> built with Error e and invoked with 7 gives (Error e, 7) both before and after, so a failed step still leaves the state alone.

For a reader, take a ReturnUnitReaderDirections built around a state step m and invoke it with two different environments. Today both calls return m itself, not a copy. The shared Invoke also just returns the stored field, so both calls still give m. The environment is never dereferenced in either form, so even a null environment gives m, and I add no check that would alter that.

Overload and conversion behaviour should hold as well. Each class is still an FSharpFunc with exactly the same closed argument and result types, only one level further up the chain, so a cast to that function type or passing an instance where one is expected stays an implicit upcast. I seal Invoke in the bases: a class that is not a fixed step should not derive from them and quietly change what the shared comment promises. The constructors there are protected, because the bases are abstract and exist only to be derived from.

The comments move along with the code they describe. The worked examples for Ok and Error belong next to the single Invoke that makes them true, and the remark that the same MState object is returned on every call goes to the reader base. The summaries above the individual classes describe behaviour that does not change, so they can remain. Other command files in the module define similarly shaped steps of their own, such as NowAsOkState; I leave those alone, since this work concerns only the steps here.

A test should pin down the observable contract through the existing classes and not through the bases. For each state class that means one case with Ok and one with Error, checking that the stored result and the given state come back, ideally with a reference type as state so that identity can be asserted. For each reader it means two invocations with distinct environments that return the same instance. Reading result and state from outside on an instance is worth one assertion too, because those members move to a different declaring type.

@@ -61,28 +61,59 @@
       }
     }
     /// <summary>
+    /// Common base of the state steps whose result is fixed when they are built. A derived class
+    /// only names the Ok type; holding the result and passing the state through happen here.
+    /// </summary>
+    [System.Serializable]
+    internal abstract class FixedResultStateDirections<TState, TValue> : FSharpFunc<TState, ValueTuple<FSharpResult<TValue, ExecutionError>, TState>> {
+      /// <summary>
+      /// Set once in the constructor and returned on every Invoke.
+      /// </summary>
+      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+      public FSharpResult<TValue, ExecutionError> result;
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      protected FixedResultStateDirections(FSharpResult<TValue, ExecutionError> result) {
+        this.result = result;
+      }
+      /// <summary>
+      /// Worked examples: with result Ok v, Invoke(s) returns (Ok v, s); with result Error e it
+      /// returns (Error e, s), so even on error the state comes out exactly as it went in.
+      /// </summary>
+      public sealed override ValueTuple<FSharpResult<TValue, ExecutionError>, TState> Invoke(TState s) {
+        return new ValueTuple<FSharpResult<TValue, ExecutionError>, TState>(this.result, s);
+      }
+    }
+    /// <summary>
+    /// Common base of the readers that ignore the environment and return a state step fixed when
+    /// they are built. A derived class only names the Ok type of that step.
+    /// </summary>
+    [System.Serializable]
+    internal abstract class FixedStateReaderDirections<TState, TEnv, TValue> : FSharpFunc<CommandExecutionEnvironment<TEnv>, MState<TState, FSharpResult<TValue, ExecutionError>>> {
+      /// <summary>
+      /// The same MState object is returned on every call, not a new one each time.
+      /// </summary>
+      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+      public MState<TState, FSharpResult<TValue, ExecutionError>> state;
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      protected FixedStateReaderDirections(MState<TState, FSharpResult<TValue, ExecutionError>> state) {
+        this.state = state;
+      }
+      /// <summary>
+      /// The environment is never read, so every environment gives the same step.
+      /// </summary>
+      public sealed override MState<TState, FSharpResult<TValue, ExecutionError>> Invoke(CommandExecutionEnvironment<TEnv> _arg1) {
+        return this.state;
+      }
+    }
+    /// <summary>
     /// A state step that returns its stored event-list result and passes the incoming state
     /// straight out. BindUnitToEventsState uses it after a failed check to carry the error forward
     /// without touching the state.
     /// </summary>
     [System.Serializable]
-    internal sealed class ConstantEventsStateDirections<b> : Microsoft.FSharp.Core.FSharpFunc<b, System.ValueTuple<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<Event>, CommandModule.ExecutionError>, b>> {
-      /// <summary>
-      /// Set once in the constructor and returned on every Invoke.
-      /// </summary>
-      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<Event>, CommandModule.ExecutionError> result;
-      [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal ConstantEventsStateDirections(Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<Event>, CommandModule.ExecutionError> result) {
-        this.result = result;
-      }
-      /// <summary>
-      /// Worked example: with result Error e, Invoke(s) returns (Error e, s), so the state comes
-      /// out exactly as it went in.
-      /// </summary>
-      public override System.ValueTuple<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<Event>, CommandModule.ExecutionError>, b> Invoke(b s) {
-        return new System.ValueTuple<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Collections.FSharpList<Event>, CommandModule.ExecutionError>, b>(this.result, s);
-      }
+    internal sealed class ConstantEventsStateDirections<b> : FixedResultStateDirections<b, FSharpList<Event>> {
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal ConstantEventsStateDirections(FSharpResult<FSharpList<Event>, ExecutionError> result) : base(result) { }
     }
     /// <summary>
     /// A bind for the state layer. It runs the Unit-producing step ma first; on Ok it runs the step
@@ -184,74 +215,36 @@
     /// disableMessagingSessionsAccess that always passes.
     /// </summary>
     [System.Serializable]
-    internal sealed class ConstantUnitStateDirections<b> : Microsoft.FSharp.Core.FSharpFunc<b, System.ValueTuple<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, CommandModule.ExecutionError>, b>> {
-      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, CommandModule.ExecutionError> result;
-      [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal ConstantUnitStateDirections(Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, CommandModule.ExecutionError> result) {
-        this.result = result;
-      }
-      /// <summary>
-      /// Worked example: with result Ok (), Invoke(s) returns (Ok (), s).
-      /// </summary>
-      public override System.ValueTuple<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, CommandModule.ExecutionError>, b> Invoke(b s) {
-        return new System.ValueTuple<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, CommandModule.ExecutionError>, b>(this.result, s);
-      }
+    internal sealed class ConstantUnitStateDirections<b> : FixedResultStateDirections<b, Unit> {
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal ConstantUnitStateDirections(FSharpResult<Unit, ExecutionError> result) : base(result) { }
     }
     /// <summary>
     /// A reader that ignores the environment and returns its stored MState on every call, lifting a
     /// state-only step into the reader layer.
     /// </summary>
     [System.Serializable]
-    internal sealed class ConstantUnitReaderDirections<b, T1> : Microsoft.FSharp.Core.FSharpFunc<GarteNex.Platform.Domain.CommandExecutionEnvironment<T1>, GarteNex.Platform.Domain.MState<b, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, CommandModule.ExecutionError>>> {
-      /// <summary>
-      /// The same MState object is returned on every call, not a new one each time.
-      /// </summary>
-      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public GarteNex.Platform.Domain.MState<b, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, CommandModule.ExecutionError>> state;
-      [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal ConstantUnitReaderDirections(GarteNex.Platform.Domain.MState<b, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, CommandModule.ExecutionError>> state) {
-        this.state = state;
-      }
-      public override GarteNex.Platform.Domain.MState<b, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, CommandModule.ExecutionError>> Invoke(GarteNex.Platform.Domain.CommandExecutionEnvironment<T1> _arg1) {
-        return this.state;
-      }
+    internal sealed class ConstantUnitReaderDirections<b, T1> : FixedStateReaderDirections<b, T1, Unit> {
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal ConstantUnitReaderDirections(MState<b, FSharpResult<Unit, ExecutionError>> state) : base(state) { }
     }
     /// <summary>
     /// Returns its fixed Unit result and passes the state through unchanged, the same as
     /// ConstantUnitStateDirections.
     /// </summary>
     [System.Serializable]
-    internal sealed class ReturnUnitStateDirections<b> : Microsoft.FSharp.Core.FSharpFunc<b, System.ValueTuple<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, CommandModule.ExecutionError>, b>> {
-      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, CommandModule.ExecutionError> result;
-      [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal ReturnUnitStateDirections(Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, CommandModule.ExecutionError> result) {
-        this.result = result;
-      }
-      /// <summary>
-      /// Worked example: with result Error e, Invoke(s) returns (Error e, s); even on error the
-      /// state is not changed.
-      /// </summary>
-      public override System.ValueTuple<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, CommandModule.ExecutionError>, b> Invoke(b s) {
-        return new System.ValueTuple<Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, CommandModule.ExecutionError>, b>(this.result, s);
-      }
+    internal sealed class ReturnUnitStateDirections<b> : FixedResultStateDirections<b, Unit> {
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal ReturnUnitStateDirections(FSharpResult<Unit, ExecutionError> result) : base(result) { }
     }
     /// <summary>
     /// Ignores the environment and returns the same MState instance on every call, the same as
     /// ConstantUnitReaderDirections.
     /// </summary>
     [System.Serializable]
-    internal sealed class ReturnUnitReaderDirections<b, T1> : Microsoft.FSharp.Core.FSharpFunc<GarteNex.Platform.Domain.CommandExecutionEnvironment<T1>, GarteNex.Platform.Domain.MState<b, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, CommandModule.ExecutionError>>> {
-      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public GarteNex.Platform.Domain.MState<b, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, CommandModule.ExecutionError>> state;
-      [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal ReturnUnitReaderDirections(GarteNex.Platform.Domain.MState<b, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, CommandModule.ExecutionError>> state) {
-        this.state = state;
-      }
-      public override GarteNex.Platform.Domain.MState<b, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, CommandModule.ExecutionError>> Invoke(GarteNex.Platform.Domain.CommandExecutionEnvironment<T1> _arg1) {
-        return this.state;
-      }
+    internal sealed class ReturnUnitReaderDirections<b, T1> : FixedStateReaderDirections<b, T1, Unit> {
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal ReturnUnitReaderDirections(MState<b, FSharpResult<Unit, ExecutionError>> state) : base(state) { }
     }
     /// <summary>
     /// Projects the environment onto its Now value. It holds no fields, so the one static Instance
@@ -275,16 +268,9 @@
     /// LiftNowReader creates one of these each time it is invoked.
     /// </summary>
     [System.Serializable]
-    internal sealed class ConstantNowStateDirections<b> : Microsoft.FSharp.Core.FSharpFunc<b, System.ValueTuple<Microsoft.FSharp.Core.FSharpResult<System.DateTimeOffset, CommandModule.ExecutionError>, b>> {
-      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-      public Microsoft.FSharp.Core.FSharpResult<System.DateTimeOffset, CommandModule.ExecutionError> result;
-      [System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal ConstantNowStateDirections(Microsoft.FSharp.Core.FSharpResult<System.DateTimeOffset, CommandModule.ExecutionError> result) {
-        this.result = result;
-      }
-      public override System.ValueTuple<Microsoft.FSharp.Core.FSharpResult<System.DateTimeOffset, CommandModule.ExecutionError>, b> Invoke(b s) {
-        return new System.ValueTuple<Microsoft.FSharp.Core.FSharpResult<System.DateTimeOffset, CommandModule.ExecutionError>, b>(this.result, s);
-      }
+    internal sealed class ConstantNowStateDirections<b> : FixedResultStateDirections<b, DateTimeOffset> {
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal ConstantNowStateDirections(FSharpResult<DateTimeOffset, ExecutionError> result) : base(result) { }
     }
     /// <summary>
     /// Lifts a plain time reader into the Reader-of-MState shape. The time is read when the
